The RRC terminal window forgets each line as soon as it is sent. The input box is cleared after every send, and the only record of earlier commands is in the read-only output, so repeating or slightly correcting a command means typing it again in full. The terminal should work like a usual console. The Up arrow in the input box should step back through the commands sent in this window, and Down should step forward again. Stepping past the newest command should return to an empty line. Consecutive identical commands should not fill the recall list.

Today `buttonSend_Click` reads `textBoxInput.Text` and returns early if it is empty. Otherwise it calls `HIDfunc.sendTerminalCommand`, appends the "> command" line and the reply (or "Failed: ...") to `textBoxOutput`, then clears and refocuses the input. No field keeps the command. Once `textBoxInput.Clear()` runs, the only copy is text inside a read-only multiline box. The input box has no key handler, so the arrow keys do not recall anything. For a device terminal, where the same query is often repeated, this gap is what a user notices first.

I want an in-memory history on the form: a `List<string>` plus an index that points into it. The index equals `history.Count` when the user is on the fresh line. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the change. The two fields sit beside the other control fields.

The history is recorded in `buttonSend_Click`, just before the input is cleared. It is recorded whether or not `sendTerminalCommand` succeeded. A failed command is exactly the one a user wants to recall and retry. The empty-command early return still comes first, so empty lines never enter the history. I skip adding a command when it equals the last entry, so pressing Enter on "status" five times leaves one entry. Either way the index is reset to `history.Count`, so the next Up starts from the newest command.

Navigation goes in a `KeyDown` handler on `textBoxInput`, wired in the constructor next to the other input box settings. I considered overriding `ProcessCmdKey` on the form. That would catch arrows even when the output box has focus, where Up and Down should keep scrolling the output. A handler on the input box alone is narrower and matches how `buttonSend.Click` is already wired. Both arrow branches set `e.Handled = true` so the text box does not also move the caret.

Up decrements the index only while it is above 0, so at the oldest entry it stays put and keeps showing it. Down increments while the index is below `history.Count - 1`. If the index sits exactly on the last entry, it moves to `history.Count` and clears the box. If the user is already on the fresh line, Down does nothing, so a half-typed command is not wiped by a stray key press. A small helper sets the text and puts the caret at the end, so recalled commands can be edited or extended straight away.

Take one example. The user sends "ver" and then "status". Today the input is empty afterwards and Up gives nothing back. With the change, the history is ["ver", "status"] with index 2. Up shows "status" (index 1), Up shows "ver" (index 0), and a further Up leaves "ver". Down shows "status", and another Down clears the box with index back at 2. With an empty history, Up does nothing. Down then compares 0 against -1 and 0 against 0, so both conditions are false and nothing changes.

Callers are unaffected. `Form1` still constructs `Terminal` and calls `initTerminal(true, HIDfunc)`. The test helper still reads the `term` field and calls the same method. `initTerminal` does not reset the history, so the window keeps its recall list if it is initialised again during the session. That seems right for a form that lives as long as the main form. Nothing is persisted, so no stored format is touched. The list is unbounded, but entries come from hand-typed lines, so its size is not a real concern. When input is disabled the text box cannot take focus, so the arrow keys cannot reach the handler anyway.

A test should pin down several cases through the same reflection approach the existing tests use. Sending two distinct commands and then simulating Up twice should put the first command in the input box. Sending the same command twice should leave one history entry. Down past the newest entry should clear the box. Down on the fresh line should leave typed text untouched. A failed send should still be recallable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +15,8 @@
         private TextBox textBoxOutput = new TextBox();
         private TextBox textBoxInput = new TextBox();
         private Button buttonSend = new Button();
+        private List<string> history = new List<string>();
+        private int historyIndex = 0;
 
         public Terminal()
         {
@@ -27,6 +30,7 @@
             this.textBoxInput.Location = new Point(6, 274);
             this.textBoxInput.Name = "textBoxInput";
             this.textBoxInput.Size = new Size(399, 20);
+            this.textBoxInput.KeyDown += new KeyEventHandler(this.textBoxInput_KeyDown);
             this.buttonSend.Location = new Point(411, 272);
             this.buttonSend.Name = "buttonSend";
             this.buttonSend.Text = "Send";
@@ -60,8 +64,46 @@
             bool sent = HIDfunc.sendTerminalCommand(command, ref reply);
             textBoxOutput.AppendText("> " + command + Environment.NewLine
                 + (sent ? reply : "Failed: " + reply) + Environment.NewLine);
+            if (history.Count == 0 || history[history.Count - 1] != command)
+            {
+                history.Add(command);
+            }
+            historyIndex = history.Count;
             textBoxInput.Clear();
             textBoxInput.Focus();
         }
+
+        private void textBoxInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up)
+            {
+                if (historyIndex > 0)
+                {
+                    historyIndex--;
+                    showHistoryEntry();
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                if (historyIndex < history.Count - 1)
+                {
+                    historyIndex++;
+                    showHistoryEntry();
+                }
+                else if (historyIndex < history.Count)
+                {
+                    historyIndex = history.Count;
+                    textBoxInput.Clear();
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void showHistoryEntry()
+        {
+            textBoxInput.Text = history[historyIndex];
+            textBoxInput.SelectionStart = textBoxInput.Text.Length;
+        }
     }
 }
